NetPlay accepts any Transform, but only its bare name travels with the request, and playback looks for that name on the object itself or among its direct children. A sound aimed at a transform deeper in the hierarchy ends in a "not found" error and silence, or plays at a like-named direct child instead.

Sounds should play at the transform the caller passed, at any depth, both offline and over the network. If the parents are named differently on the receiving side, the nearest transform with the right name should be used. NetAudioPlay should accept such locations too. The RPC signature must stay as it is.

Both NetPlay overloads take a Transform and reduce it to a string before passing it on. Offline, the string goes straight into NetAudioPlay; on the server it becomes the second string argument of RPC_OnNetAudioPlay. In all four places the expression is the same: an empty string for null, otherwise t.name. Everything about where the transform sits under go is lost at that point.

NetAudioPlay then has to turn the string back into a Transform. It compares the string with go's own name, and failing that calls go.transform.Find. Given a bare name, Find looks only at direct children and does not descend. So the pair works for the root and for its immediate children, and for nothing deeper, although the NetPlay signature gives no hint of such a limit.

Take an object named Truck with a child Body, which in turn has a child Horn. Passing the Horn transform today yields the string "Horn". That is not "Truck", and Truck has no direct child called Horn, so Find returns null, the log gets "OnNetAudioPlay: Transform 'Horn' not found under game object Truck!" and the method returns without playing. The caller did nothing wrong and still gets silence.

There is a quieter variant. Suppose Truck also has a direct child named Horn besides the one under Body. The caller passes the nested one, the string is again "Horn", and Find returns the direct child. No error appears, and the sound simply comes from the wrong spot. Searching deeper on the receiving side alone cannot cure this, because the information needed to tell the two apart was never sent.

That settles the main decision: the sending side has to describe the position, not only the name. Transform.Find already understands names joined by slashes, so a path relative to go is the natural form. For the nested Horn the string becomes "Body/Horn", and Find resolves it to exactly that transform, whether or not a second Horn sits directly under Truck.

The path also fits the RPC as it stands. The argument remains one string in the same position, so the name, order and types of the call are untouched. For a direct child the path is just its name, which is the very string sent today, and a null transform still gives the empty string. Only nested transforms produce a different value. The RPC handler probably passes its arguments on to NetAudioPlay unchanged; that is worth checking, since a handler that inspects the string itself would now meet slashes.

Building the path means starting with t.name and walking up the parents, putting each name in front, until go.transform is reached. If the walk runs out of parents first, t is either go's own transform or something outside go. In both cases I return the plain name, as happens now. For the root that still matches go's name on arrival. For a foreign transform there is no meaningful relative path, and matching by name is what callers get at present.

I considered sending sibling indices, which would also separate two children of one parent that share a name. That would put a new notation into the string that Find does not understand, and a peer without this behaviour could not read it. Two siblings both called Wheel therefore stay indistinguishable and the first match wins, as it does now for direct children. A slash path is understood by the existing Find call, which makes it the safer choice.

Relying on the path alone would introduce one regression. If a peer's hierarchy differs, say the parent is Body on the server and Body(Clone) on a client, "Body/Horn" finds nothing there. Worse, if Horn happens to be a direct child on that client, the bare name works today and the path would not. So when the path fails, the lookup should fall back to the last name in it and search everything below the object.

That search goes level by level with a queue, so the transform nearest the root wins. This keeps a direct child ahead of any deeper namesake, which agrees with what a bare name means now. It also serves anyone who calls NetAudioPlay with a bare name: "Horn" on the Truck above currently ends in the error, and afterwards it reaches Body/Horn. The full walk happens only after both the root comparison and Find have missed, so the common cases do not pay for it.

The fallback has a cost I accept knowingly. A foreign transform named Horn, passed together with Truck, is an error today when Truck has no direct Horn; it will now play at the nested Horn. That extends the name matching which already applies to direct children, so it is at least consistent. When no transform below the object carries the name, the same error text is logged with the string that was received, and nothing plays.

A few oddities remain. A nested transform whose own name equals go's name used to resolve to the root and now resolves through its path, which is an improvement. A direct child with that name still yields a string equal to the root's and goes to the root. Names that themselves contain a slash are read as paths by Find, as they are now, and the fallback then considers only the part after the last slash. I do not want an escaping scheme for that, because it would change what travels over the wire.

The volume and key handling has no part in this. Offline playback keeps passing 1.0f, the server keeps sending vol, and both keep taking at most two keys. Existing calls such as a NetPlay on the truck with a null transform and the name "Horn" or "Siren" still hand over an empty string, so the lookup is skipped and t stays null when it reaches AudioManager.PlayAudioEvent. The parameter comments, which currently say only "T.", should state what may be passed, since that is the part callers are likely to misjudge.

Tests should build the Truck, Body and Horn hierarchy and pin down where the sound lands: the nested Horn with and without a direct child of the same name, the root, a direct child, and null. Calling NetAudioPlay directly covers the receiving side without a connection: "Body/Horn", the bare "Horn", and "Chassis/Horn", where the parent name does not match, should all end at the nested transform when it is the only Horn. A name that exists nowhere below the object should still produce the present error. One networked case should confirm that both overloads send the same string for the same transform.

@@ -36,7 +36,8 @@
 	/// </summary>
 	/// <param name="go">Game object.</param>
 	/// <param name="rpcmode">Rpcmode.</param>
-	/// <param name="t">T.</param>
+	/// <param name="t">Where to play: go's own transform or one at any depth below it.
+	/// Null for no transform.</param>
 	/// <param name="name">Name.</param>
 	/// <param name="vol">Volume.</param>
 	/// <param name="keys">Keys.</param>
@@ -48,7 +49,7 @@
 		if (!(Network.isServer || Network.isClient))
 		{
 			//singleplayer or non-networked object...acts differently
-			NetAudioPlay(go, name, (t == null) ? string.Empty : t.name, 1.0f,
+			NetAudioPlay(go, name, GetTransformPath(go, t), 1.0f,
 			keys.Length > 0 ? keys[0] : string.Empty
 			, keys.Length > 1 ? keys[1] : string.Empty);
 			return;
@@ -62,7 +63,7 @@
 				"RPC_OnNetAudioPlay"
 				, rpcmode
 				, name
-				, (t == null) ? string.Empty : t.name
+				, GetTransformPath(go, t)
 				, vol
 				, (keys.Length > 0) ? keys[0] : string.Empty
 				, (keys.Length > 1) ? keys[1] : string.Empty
@@ -75,7 +76,8 @@
 	/// </summary>
 	/// <param name="go">Game object.</param>
 	/// <param name="np">Network player.</param>
-	/// <param name="t">T.</param>
+	/// <param name="t">Where to play: go's own transform or one at any depth below it.
+	/// Null for no transform.</param>
 	/// <param name="name">Name.</param>
 	/// <param name="vol">Volume.</param>
 	/// <param name="keys">Keys.</param>
@@ -85,7 +87,7 @@
 		if (!(Network.isServer || Network.isClient))
 		{
 			//singleplayer or non-networked object...acts differently
-			NetAudioPlay(go, name, (t == null) ? string.Empty : t.name, 1.0f,
+			NetAudioPlay(go, name, GetTransformPath(go, t), 1.0f,
 			keys.Length > 0 ? keys[0] : string.Empty
 			, keys.Length > 1 ? keys[1] : string.Empty);
 			return;
@@ -99,7 +101,7 @@
 				"RPC_OnNetAudioPlay"
 				, np
 				, name
-				, (t == null) ? string.Empty : t.name
+				, GetTransformPath(go, t)
 				, vol
 				, (keys.Length > 0) ? keys[0] : string.Empty
 				, (keys.Length > 1) ? keys[1] : string.Empty
@@ -107,6 +109,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes where a transform sits below a game object, in the form Transform.Find takes.
+	/// A direct child gives just its name.
+	/// </summary>
+	/// <param name="go">Game object.</param>
+	/// <param name="t">Transform to describe. Null gives an empty string.</param>
+	static string GetTransformPath(GameObject go, Transform t)
+	{
+		if (t == null)
+			return string.Empty;
+
+		string path = t.name;
+		Transform parent = t.parent;
+
+		while (parent != null && parent != go.transform)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+
+		// No parent left: t is go itself or sits outside of it, so only the name is of use.
+		return (parent == null) ? t.name : path;
+	}
+
+	/// <summary>
+	/// Finds the transform that a name or path from GetTransformPath stands for
+	/// </summary>
+	/// <param name="root">Transform of the game object.</param>
+	/// <param name="trans">Name of root, or name or path of a transform below it.</param>
+	static Transform FindTransform(Transform root, string trans)
+	{
+		if (root.name == trans)
+			return root;
+
+		Transform found = root.Find(trans);
+
+		if (found != null)
+			return found;
+
+		// The parents may be named differently on this peer, or trans is a bare name from
+		// deeper down. Go by the last name alone, level by level, so the nearest one wins.
+		string last = trans.Substring(trans.LastIndexOf('/') + 1);
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(root);
+
+		while (pending.Count > 0)
+		{
+			foreach (Transform child in pending.Dequeue())
+			{
+				if (child.name == last)
+					return child;
+
+				pending.Enqueue(child);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Plays an audio event on this machine only
+	/// </summary>
+	/// <param name="go">Game object.</param>
+	/// <param name="name">Name.</param>
+	/// <param name="trans">Name of go, or name or slash separated path of a transform below it.
+	/// Empty for no transform.</param>
+	/// <param name="vol">Volume.</param>
+	/// <param name="key0">First key.</param>
+	/// <param name="key1">Second key.</param>
 	public void NetAudioPlay(GameObject go, string name, string trans, float vol, string key0, string key1)
 	{
 		Initialize();
@@ -121,19 +192,12 @@
 		//Find the child audio eventor
 		if (trans != string.Empty)
 		{
-			if (go.transform.name == trans)
+			t = FindTransform(go.transform, trans);
+
+			if (t == null)
 			{
-				t = go.transform;
-			}
-			else
-			{
-				t = go.transform.Find(trans);
-
-				if (t == null)
-				{
-					Debug.LogError(string.Format("OnNetAudioPlay: Transform '{0}' not found under game object {1}!", trans, go.name));
-					return;
-				}
+				Debug.LogError(string.Format("OnNetAudioPlay: Transform '{0}' not found under game object {1}!", trans, go.name));
+				return;
 			}
 		}
 
